Entries of the NullFlavor reason book form a tree through their parent reference, but an entry offers only the bare fields. Code that needs to know whether one reason is a narrower case of another, how deep it sits, what two reasons have in common, or which current reason stands in for a retired one must walk the parents itself, and a loop in the data would hang a naive walk.

Let an entry answer these questions, give its full name from the root down, and allow entries to be sorted in tree order. Existing fields, loading and the order of the nested list stay unchanged.

The entity already describes a hierarchy. ParentID is a reference to the same type, Children is the list of nested entries, and the comment on ParentID says outright that the entries can form a tree. Nothing around these accessors does anything with that tree, though. ParentID reads and writes one field, and Children casts one field to ChildList. Every question about position in the book is left to whoever holds the entry.

For this particular book that is a real gap. Reasons for missing information are graded: a general reason has more specific ones under it. A consumer that accepts the general reason normally wants to accept the specific ones as well, so comparing CodeEHR for equality gives the wrong answer. The right test looks at the entry and then at everything above it, and that rule belongs with the entity that owns the parent reference.

I build everything on one private walk, GetTreeChain, which starts at the entry and follows ParentID to the root. GetAncestors, GetTreeLevel, IsKindOf, GetNearestActual, GetCommonReason and GetNamePath all read from the list it returns. With a single walk, the stopping rule is written once and the answers cannot disagree about what counts as an ancestor.

The other candidate for climbing is PidEHR. Its comment states that it is an integer held apart from ParentID and that the class does not synchronise the two. Climbing by it would need a lookup for each step and an assumption about which column it points at. ParentID already yields a typed object, so I follow that and extend the PidEHR comment to say that the tree methods ignore the number. If the two disagree in some row, the reference wins.

I also choose not to walk downwards. Children is exposed as a ChildList, and how it enumerates or loads its items would have to be checked first. Each of the questions above can be answered from below, because an entry has at most one parent. Sorting works the same way: a comparison of two entries needs only their two chains, so a caller can collect entries from anywhere and order them.

Loops are the main hazard. The ParentID setter simply assigns, so nothing in it stops an entry from becoming its own parent, or two entries from pointing at each other. I leave the setter alone, because refusing a value there would change what existing assignments do. Instead the walk stops at the first entry it has already met. For an entry A whose parent is B, whose parent is A again, the chain from A is A, B, and the level of A comes out as 1.

Recognising an entry already met needs care about identity. The same record may probably be held as two objects, for instance in two apartments, so reference equality alone is too strict. IsSameEntry accepts the same reference first and otherwise compares EhrRusID. Two records that are not saved yet might both carry no key or a zero, so only a positive key counts as identity. Without that condition, a new child under a new parent could look like a loop and lose its parent from the chain.

Take the usual codes as an example: NI at the root, UNK under it, ASKU and NASK under UNK, and NAV under ASKU. Today, comparing the code of NAV with UNK gives false, and the caller has to climb through ParentID twice to find the match. With the new members, IsKindOf given UNK on the NAV entry goes through NAV, ASKU and UNK and returns true, while IsKindOf given NASK reaches NI without a match and returns false. GetTreeLevel on NAV gives 3, and GetCommonReason between NAV and NASK gives UNK, the closest entry present in both chains. An entry counts as a kind of itself, which is what a filter by reason wants.

Sorting is the less obvious part. ORDER is a plain number, and its present comment says no ordering of Children by it happens in the class. Sorting a mixed list by that number alone scatters children away from their parents. Say ASKU has ORDER 1, NASK has 2 and NAV has 9: by number alone NAV lands after NASK, though it belongs under ASKU. CompareInTree lays both chains out from the root, finds the first level where they differ, and compares there. For NAV and NASK that level holds ASKU and NASK, so 1 against 2 decides and NAV comes first. When one chain runs out, the ancestor precedes its descendant.

A missing ORDER goes after any present one, and equal values fall back to EhrRusID so that saved siblings get a stable place. Two unsaved siblings with equal ORDER still compare as equal, and I accept that, since there is nothing dependable left to separate them. I make this a static method with the shape of a Comparison rather than putting IComparable on the entity. An interface could alter how existing sorts treat these objects, whereas a method acts only where it is passed. The Children list itself is not reordered, and its comment now says so.

For retired entries, GetNearestActual returns the entry itself when it is in use and otherwise the closest ancestor that is. The awkward case is an ACTUAL that was never filled, because the comment there notes that this class sets no default. I treat an empty flag as in use: only an explicit false marks an entry as retired. The opposite reading would make a book with unfilled flags appear wholly obsolete. If every entry in the chain is explicitly retired the result is null, and the summary of the method states that.

The values are read through Fields by name and Value, the same access the ParentID property uses, and then converted with Convert. ReadRaw turns a database null into null so that the conversions meet only real values. I assume that Value of the integer and logical fields returns a plain boxed value, as it probably does; that is worth confirming with one loaded record. Numbers are widened to long, so neither an int nor a long underneath causes trouble.

Apart from the separator constant, all the new public members are methods rather than properties. Entities like this are probably bound to grids or inspected by reflection somewhere, and a new property could turn up as an unexpected column and trigger parent loading for every row. A call makes the cost explicit, because each step up may load a parent. GetNamePath joins NameEHR values from the root down with a public separator constant and skips entries without a name, so no empty segments appear.

Tests should pin the example tree above: the level, the match on its own code, on an ancestor and on a sibling branch, the common reason, and the order of NAV against NASK in both argument orders. Beyond that I want a self-parented entry and a two-entry loop that both finish, an unsaved child under an unsaved parent that keeps level 1, a retired entry with a current parent, a chain with nothing current that returns null, and an unfilled ACTUAL that counts as in use. Two reasons from unrelated roots should give null as their common reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VCLib.Entities;
 using GEst.Common;
@@ -10,7 +11,9 @@
 namespace EHR.Entities
 {
 	/// <summary>
-	/// Причины отсутствия информации (NullFlavor) сущность данных
+	/// Причины отсутствия информации (NullFlavor) сущность данных.
+	/// Entries form a tree from general reasons to specific ones. Questions about the place of an
+	/// entry in that tree are answered by walking up through ParentID.
 	/// </summary>
 	[Serializable]
 	public class EHR_RUS_RDSRI3E8K9 : EHRDataObject
@@ -68,6 +71,10 @@
 		/// Имя сущности
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_RDSRI3E8K9";
+		/// <summary>
+		/// Separator between the names in GetNamePath
+		/// </summary>
+		public const string NamePathSeparator = " / ";
 		#endregion Constants
 		/// <summary>
 		/// The literal must equal _Entity. Otherwise the default constructor and the factory work
@@ -112,7 +119,8 @@
 
 		#region Fields
 		/// <summary>
-		/// Первичный ключ
+		/// Первичный ключ. The tree methods also use it to recognise the same entry held by two
+		/// different objects.
 		/// </summary>
 		public IntField EhrRusID { get { return ((IntField)Fields[aEhrRusID]); } }
 		/// <summary>
@@ -124,19 +132,45 @@
 		public StringField NameEHR { get { return ((StringField)Fields[aNameEHR]); } }
 		/// <summary>
 		/// PidEHR is an integer held separately from the ParentID reference. This class does not
-		/// synchronise them.
+		/// synchronise them. The tree methods follow ParentID only and never look at this number.
 		/// </summary>
 		public IntField PidEHR { get { return ((IntField)Fields[aPidEHR]); } }
 		/// <summary>
 		/// ACTUAL is a BoolField. Unlike Deleted in EHR_RUS_REF_BOOKS, no default is set for it in
-		/// this class.
+		/// this class. GetNearestActual treats an empty value as actual.
 		/// </summary>
 		public BoolField ACTUAL { get { return ((BoolField)Fields[aACTUAL]); } }
 		public StringField DESCRIPTION { get { return ((StringField)Fields[aDESCRIPTION]); } }
 		/// <summary>
-		/// ORDER is an ordinary integer field. No ordering of Children by it happens in this class.
+		/// ORDER is an ordinary integer field. The Children list is not sorted by it, only
+		/// CompareInTree takes it into account.
 		/// </summary>
 		public IntField ORDER { get { return ((IntField)Fields[aORDER]); } }
+
+		/// <summary>
+		/// Value of the named field. A database null comes back as null.
+		/// </summary>
+		private object ReadRaw(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			return value is DBNull ? null : value;
+		}
+
+		private long? ReadNumber(string fieldName)
+		{
+			object value = ReadRaw(fieldName);
+			if (value == null) return null;
+			return Convert.ToInt64(value);
+		}
+
+		/// <summary>
+		/// Only an explicit false in ACTUAL marks the entry as retired.
+		/// </summary>
+		private bool IsActualOrUnset()
+		{
+			object value = ReadRaw(aACTUAL);
+			return value == null || Convert.ToBoolean(value);
+		}
 		#endregion Fields
 		#region Parents
 		/// <summary>
@@ -149,18 +183,144 @@
 		}
 		/// <summary>
 		/// Self-reference, so entries of this book can form a tree through ParentID and Children.
+		/// The setter does not check for loops. The tree methods stop at the first repeated entry.
 		/// </summary>
 		public EHR_RUS_RDSRI3E8K9 ParentID
 		{
 			get { return ((EHR_RUS_RDSRI3E8K9)Fields[pParentID].Value); }
 			set { Fields[pParentID].Value = value; }
 		}
+
+		/// <summary>
+		/// All entries above this one, the nearest first and the root last.
+		/// </summary>
+		public List<EHR_RUS_RDSRI3E8K9> GetAncestors()
+		{
+			List<EHR_RUS_RDSRI3E8K9> chain = GetTreeChain();
+			chain.RemoveAt(0);
+			return chain;
+		}
+
+		/// <summary>
+		/// Number of entries above this one, 0 for a root.
+		/// </summary>
+		public int GetTreeLevel()
+		{
+			return GetTreeChain().Count - 1;
+		}
+
+		/// <summary>
+		/// True if this entry or any entry above it has the given CodeEHR. Case matters.
+		/// </summary>
+		public bool IsKindOf(string code)
+		{
+			if (string.IsNullOrEmpty(code)) return false;
+			return GetTreeChain().Exists(x => Convert.ToString(x.ReadRaw(aCodeEHR)) == code);
+		}
+
+		/// <summary>
+		/// This entry if it is actual, otherwise the nearest actual entry above it. Null if the
+		/// whole chain is retired.
+		/// </summary>
+		public EHR_RUS_RDSRI3E8K9 GetNearestActual()
+		{
+			return GetTreeChain().Find(x => x.IsActualOrUnset());
+		}
+
+		/// <summary>
+		/// The most specific entry that covers both this one and the other. Null if they have
+		/// nothing in common.
+		/// </summary>
+		public EHR_RUS_RDSRI3E8K9 GetCommonReason(EHR_RUS_RDSRI3E8K9 other)
+		{
+			if (other == null) return null;
+			List<EHR_RUS_RDSRI3E8K9> otherChain = other.GetTreeChain();
+			return GetTreeChain().Find(x => IndexInChain(otherChain, x) >= 0);
+		}
+
+		/// <summary>
+		/// NameEHR values from the root down to this entry. Entries without a name are skipped.
+		/// </summary>
+		public string GetNamePath()
+		{
+			List<string> names = new List<string>();
+			foreach (EHR_RUS_RDSRI3E8K9 entry in GetTreeChain())
+			{
+				string name = Convert.ToString(entry.ReadRaw(aNameEHR));
+				if (!string.IsNullOrEmpty(name)) names.Insert(0, name);
+			}
+			return string.Join(NamePathSeparator, names.ToArray());
+		}
+
+		/// <summary>
+		/// This entry first, then its ancestors up to the root. A loop in ParentID ends the walk.
+		/// </summary>
+		private List<EHR_RUS_RDSRI3E8K9> GetTreeChain()
+		{
+			List<EHR_RUS_RDSRI3E8K9> chain = new List<EHR_RUS_RDSRI3E8K9>();
+			EHR_RUS_RDSRI3E8K9 entry = this;
+			while (entry != null && IndexInChain(chain, entry) < 0)
+			{
+				chain.Add(entry);
+				entry = entry.ParentID;
+			}
+			return chain;
+		}
+
+		private static int IndexInChain(List<EHR_RUS_RDSRI3E8K9> chain, EHR_RUS_RDSRI3E8K9 entry)
+		{
+			return chain.FindIndex(x => IsSameEntry(x, entry));
+		}
+
+		/// <summary>
+		/// Unsaved entries may share an empty or zero key, so only a positive key identifies.
+		/// </summary>
+		private static bool IsSameEntry(EHR_RUS_RDSRI3E8K9 x, EHR_RUS_RDSRI3E8K9 y)
+		{
+			if (ReferenceEquals(x, y)) return true;
+			long? key = x.ReadNumber(aEhrRusID);
+			return key > 0 && key == y.ReadNumber(aEhrRusID);
+		}
 		#endregion Parents
 		#region Children
 		/// <summary>
-		/// Nested entries. The field must be a ChildList or the cast throws.
+		/// Nested entries. The field must be a ChildList or the cast throws. The list is returned
+		/// as it is, CompareInTree gives the order for display.
 		/// </summary>
 		public ChildList Children { get { return ((ChildList)Fields[cChildren]); } }
+
+		/// <summary>
+		/// Comparison for sorting entries in tree order: a parent goes before everything below it,
+		/// siblings go by ORDER and then by key. Null goes first.
+		/// </summary>
+		public static int CompareInTree(EHR_RUS_RDSRI3E8K9 x, EHR_RUS_RDSRI3E8K9 y)
+		{
+			if (x == null || y == null) return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+			List<EHR_RUS_RDSRI3E8K9> xChain = x.GetTreeChain();
+			List<EHR_RUS_RDSRI3E8K9> yChain = y.GetTreeChain();
+			xChain.Reverse();
+			yChain.Reverse();
+			int shared = Math.Min(xChain.Count, yChain.Count);
+			for (int i = 0; i < shared; i++)
+			{
+				// The first level where the branches part decides.
+				if (IsSameEntry(xChain[i], yChain[i])) continue;
+				int result = CompareNumbers(xChain[i].ReadNumber(aORDER), yChain[i].ReadNumber(aORDER));
+				if (result != 0) return result;
+				return CompareNumbers(xChain[i].ReadNumber(aEhrRusID), yChain[i].ReadNumber(aEhrRusID));
+			}
+			return xChain.Count.CompareTo(yChain.Count);
+		}
+
+		/// <summary>
+		/// A missing number goes after any present one.
+		/// </summary>
+		private static int CompareNumbers(long? x, long? y)
+		{
+			if (x.HasValue && y.HasValue) return x.Value.CompareTo(y.Value);
+			if (x.HasValue == y.HasValue) return 0;
+			return x.HasValue ? -1 : 1;
+		}
 		#endregion Children
 		#region Объекты usl
 		#endregion Объекты usl
